When a part is missing from the durability print, or comes out blank, nothing tells us why. The dialog builds its pages silently: a tick that brings nothing, a view model that is not there and a tab that cannot be divided into blocks all pass without a word, and a failure while printing leaves no trace of how far the print got.

Please have the print write to the standard .NET trace output what was chosen, what was added and what came out empty, and record failures there too. The printed pages, their order and the exceptions raised must stay as they are.

The print is a chain of small decisions, and every one of them is silent today. `Print_Click` hands `AddParts` to `PrintPreview.Show`, `AddParts` adds walls and anchors according to the ticks, and `AddTab` and `AddItem` turn each into blocks. If the paper lacks a part, I cannot tell from outside whether the part was never chosen, was chosen but had nothing behind it, or was added and came out blank. These need different remedies, so the diagnostics have to keep them apart.

The case that worries me most is in `AddItem`. It creates a `ContentControl`, binds its content to a path of the source and puts it in a block straight away. A binding that finds nothing does not throw; the control simply has no content. The block is added all the same, so the print carries an empty place and the method gives no hint of it.

Take a source whose path is `Scenario.Table`, where `Scenario` is null. Under the present lines the content is null, the block is added, and that is the end of it. Under the new lines the block is added just the same, but a warning gives the path, the type name of the source and the status of the binding. With the path `.` and a real source the content is the source itself, so the method writes one informational line and no warning.

I can read the content directly after `SetBinding` because the data context is set in the initializer, before the binding is made, so the binding has its source at once. That makes the check a plain look at `item.Content`. I also keep the expression that `SetBinding` returns, since its status helps tell a path that cannot be followed from a value that is merely null. I leave that reading to the person with the message instead of sorting the statuses in code.

The second case is the ticks. The anchors loop takes only those with `IsToPrint`, and only while `PrintAnchors` is set. With `PrintAnchors` true and three anchors, none marked, the loop adds no block and says nothing. With the change, the opening line reads anchors True with 0 to print, followed by a line saying that anchors are ticked but none is to be printed. The eccentric loads get the same treatment when their tick is set outside the eccentric mode.

I make those two messages informational, not warnings. A tick can probably stay set while the mode that enables it is off, and that is an ordinary state of the dialog. Warnings are for what looks wrong on paper: an empty block, a tab without a view model, a tab that cannot be divided, or a print to which nothing at all was added. If the ordinary states warned as well, the useful warnings would drown.

There is one trap in tracing the choices up front. The condition for the anchor wall reads `IsAnchorWallPresent` before it touches `AnchorWallPrintHandler`, and the handler may well be null when there is no anchor wall. A line that read `PrintWall` unconditionally could bring down a print that works today. So the trace follows the same order and writes `absent` when the wall is not present. The diagnostics must not be the thing that fails.

`AddWall` serves both walls, and without a name its messages would be ambiguous, because both would speak of the same tabs. I give it the wall's name as a parameter. It is private and static, and its two calls in `AddParts` are the ones I adapt, so nothing outside the class is affected. Its line gives the three tab choices and the number of load results marked for print, which is the same condition the closing loop of the method uses to add them.

In `AddTab` there are two quiet outcomes. If the view model is null, the tab is still printed, with its bindings resolving to nothing. If the content of the tab is not a `Panel`, the whole tab goes into a single block, and the method's own purpose is to avoid that because a block is never split over pages. Both now warn with the tab's type name. In the usual case a line gives the number of blocks: a panel with four children is reported as four, which is what the loop below then adds, since it takes every child once.

At the end of `AddParts` I compare the number of blocks with the number at the start, instead of reading the final count alone. The document comes from the preview and may already hold something, a heading for instance. If it arrives with one block and the choices bring five, the closing line says 5, not 6. If they bring none, it warns that no block was added. The preview may also call the method more than once; each call then simply writes its own run of lines.

For failures I wrap the call in `Print_Click` in a catch that traces the exception and rethrows it with a bare `throw`. The same exception reaches the same handler as before, with its stack kept, so nothing about error handling changes for the user. Its value comes from the lines before it: if a tab fails while it is being taken apart, the last lines written show which wall and tab the print had reached. Catching inside each helper would give the same exception several times over, and swallowing it would hide a broken print.

I use the static `Trace` class because it is in the standard library and needs neither configuration nor a new dependency; its messages reach the default listener, and any other listener the program adds. A message box would interrupt someone who left a tick unset on purpose. A `TraceSource` would allow finer filtering, but it has to be switched on first, and the interesting print is usually the one that has already happened. Each message starts with the same words, so the lines can be filtered by text. They hold flags, counts, type names, paths and, on failure, the exception, but no design values.

There is a limit I accept. A view model for which no template is found would still have content, so `AddItem` would not warn about it; templates are looked up only once the control sits in a tree of elements. The same holds for the scaling in the view box, which is known only after layout. Checking either would mean hooking into layout events and could affect the printing itself, which is more than a diagnostic should do.

A test can add a listener to `Trace.Listeners` on an STA thread and run the building of the parts into a `FlowDocument`. It should pin down that a null value at the path gives exactly one warning and still one block, that a present value gives none, that a print with no choices warns that nothing was added, and that a missing anchor wall is traced as absent without its handler being read. Counting the blocks in each of these cases also guards the promise that the print itself stays the same. An exception thrown from the preview should be traced once and arrive unchanged at the caller.

@@ -1,5 +1,7 @@
 namespace Views.Windows.Durability
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,7 +30,16 @@
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            PrintPreview.Show(this.AddParts, 1);
+            try
+            {
+                PrintPreview.Show(this.AddParts, 1);
+            }
+            catch (Exception exception)
+            {
+                // The lines traced before this one tell how far the print got.
+                Trace.TraceError("Durability print: failed: {0}", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,7 +50,9 @@
         {
             var print = (DurabilityPrintViewModel)this.DataContext;
             IDurabilityViewModel headWall = print.HeadWallPrintHandler.DurabilityViewModelToPrint;
-            AddWall(flowToPrint, headWall, print.HeadWallPrintHandler.PrintSheetPile, print.HeadWallPrintHandler.PrintCorrosion, print.HeadWallPrintHandler.PrintResults);
+            int blocksBefore = flowToPrint.Blocks.Count;
+            TraceChoices(print);
+            AddWall(flowToPrint, "head wall", headWall, print.HeadWallPrintHandler.PrintSheetPile, print.HeadWallPrintHandler.PrintCorrosion, print.HeadWallPrintHandler.PrintResults);
             foreach (var anchor in headWall.AnchorTabViewModel.Anchors.Where(x => print.PrintAnchors && x.IsToPrint))
             {
                 AddItem(flowToPrint, anchor, ".");
@@ -73,15 +86,65 @@
 
             if (print.IsAnchorWallPresent && print.AnchorWallPrintHandler.PrintWall)
             {
-                AddWall(flowToPrint, print.AnchorWallPrintHandler.DurabilityViewModelToPrint, true, true, true);
+                AddWall(flowToPrint, "anchor wall", print.AnchorWallPrintHandler.DurabilityViewModelToPrint, true, true, true);
+            }
+
+            int blocksAdded = flowToPrint.Blocks.Count - blocksBefore;
+            if (blocksAdded == 0)
+            {
+                Trace.TraceWarning("Durability print: no block was added.");
+            }
+            else
+            {
+                Trace.TraceInformation("Durability print: {0} block(s) added.", blocksAdded);
+            }
+        }
+
+        /// <summary>
+        /// Traces the ticks the print starts from, and those of them that bring no part: a part
+        /// missing on paper can then be told from one never chosen.
+        /// </summary>
+        private static void TraceChoices(DurabilityPrintViewModel print)
+        {
+            int anchorsToPrint = print.HeadWallPrintHandler.DurabilityViewModelToPrint.AnchorTabViewModel.Anchors.Count(x => x.IsToPrint);
+
+            // The anchor wall's handler is read only where there is an anchor wall, as for the print.
+            string anchorWall = print.IsAnchorWallPresent ? print.AnchorWallPrintHandler.PrintWall.ToString() : "absent";
+            Trace.TraceInformation(
+                "Durability print: anchors {0} ({1} to print), eccentric loads {2} (eccentric mode {3}), EPDs {4}, EPD table {5}, EPD comparison table {6}, anchor wall {7}.",
+                print.PrintAnchors,
+                anchorsToPrint,
+                print.PrintAnchorLoadEccentricResult,
+                print.IsModeEccentric,
+                print.PrintEPDs,
+                print.PrintEPDTable,
+                print.PrintEPDComparisonTable,
+                anchorWall);
+
+            if (print.PrintAnchors && anchorsToPrint == 0)
+            {
+                Trace.TraceInformation("Durability print: the anchors are ticked, but none is to be printed.");
+            }
+
+            if (print.PrintAnchorLoadEccentricResult && !print.IsModeEccentric)
+            {
+                Trace.TraceInformation("Durability print: the eccentric loads are ticked, but left out as the mode is not eccentric.");
             }
         }
 
         /// <summary>
         /// Adds the chosen tabs of a wall, then each of its load results ticked for the print.
         /// </summary>
-        private static void AddWall(FlowDocument flowToPrint, IDurabilityViewModel wall, bool sheetPile, bool corrosion, bool results)
-        {
+        private static void AddWall(FlowDocument flowToPrint, string wallName, IDurabilityViewModel wall, bool sheetPile, bool corrosion, bool results)
+        {
+            Trace.TraceInformation(
+                "Durability print: {0}: sheet pile {1}, corrosion {2}, results {3}, {4} load result(s) to print.",
+                wallName,
+                sheetPile,
+                corrosion,
+                results,
+                wall.ResultsTabViewModel.LoadResults.Count(x => x.IsToPrint));
+
             if (sheetPile)
             {
                 AddTab(flowToPrint, new SheetPileTab(), wall.SheetPileTabViewModel);
@@ -109,14 +172,22 @@
         /// </summary>
         private static void AddTab(FlowDocument flowToPrint, UserControl tab, object viewModel)
         {
+            string tabName = tab.GetType().Name;
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("Durability print: {0} has no view model, it is printed without its values.", tabName);
+            }
+
             tab.DataContext = viewModel;
             var parts = tab.Content as Panel;
             if (parts == null)
             {
+                Trace.TraceWarning("Durability print: the content of {0} is not a panel, it goes in one block that may be longer than a page.", tabName);
                 flowToPrint.Blocks.Add(Fit(tab));
                 return;
             }
 
+            Trace.TraceInformation("Durability print: {0} in {1} block(s).", tabName, parts.Children.Count);
             foreach (UIElement part in parts.Children.Cast<UIElement>().ToList())
             {
                 parts.Children.Remove(part);
@@ -130,7 +201,18 @@
         private static void AddItem(FlowDocument flowToPrint, object source, string path)
         {
             var item = new ContentControl { DataContext = source };
-            item.SetBinding(ContentControl.ContentProperty, path);
+            var binding = item.SetBinding(ContentControl.ContentProperty, path);
+            string sourceName = source == null ? "null" : source.GetType().Name;
+            if (item.Content == null)
+            {
+                // A binding that finds nothing does not throw: the block would be blank without a word.
+                Trace.TraceWarning("Durability print: nothing at '{0}' of {1} (binding {2}), its block is empty.", path, sourceName, binding.Status);
+            }
+            else
+            {
+                Trace.TraceInformation("Durability print: '{0}' of {1}.", path, sourceName);
+            }
+
             flowToPrint.Blocks.Add(Fit(item));
         }
 
